Rework the sending side of AsyncSocket so that the outgoing byte stream stays whole and in order. Today a new send can start while an earlier one is still running, and nobody checks how many bytes the socket really took, so frames can be cut short, mixed or left waiting in the queue. Every accepted packet should go out completely and in queue order while the connection lasts. Unsent packets should be dropped when the connection ends or a new connect begins. A failed send completion should be logged and close the connection. Flushing an empty queue should do nothing.

The send path rests on one boolean, sending, and that boolean does not mean what its name says. StartWrite sets it to true, drains pending_list, calls BeginSend and then sets it back to false before it returns. BeginSend only starts the operation, so the flag covers the time spent preparing a batch and not the time the batch spends on its way. WritePacket trusts it anyway and starts another send as soon as it reads false.

The second weakness is in WriteComplete. EndSend reports how many bytes the socket took, the value lands in write_length, and nothing reads it afterwards. The byte array was local to StartWrite, so even if the count were compared with the batch length, there would be nothing left to resend from. For a stream of frames that each announce their own size, one short send shifts everything that follows.

Take a batch of 10 bytes of which the socket takes 4, with a 6-byte packet queued behind it. Under the present lines write_length is 4, pending_list.Count is 1, and StartWrite sends the 6 bytes of the second packet. The peer has a header announcing 10 bytes, then receives exactly 10 bytes, and probably accepts the mixture as one valid frame. With the new lines offset becomes 4, Remaining is 6, and the next BeginSend covers the last 6 bytes of the first batch. The second packet follows only after that.

There is also an ordering problem that needs no short send. The drain happens under the lock but BeginSend happens outside it. One thread in WritePacket and another in WriteComplete can each take a batch, and the one that drained second can reach BeginSend first. Moving BeginSend inside the lock would settle the order, but it would still allow overlapping sends and would do nothing about a short one.

A packet can be stranded as well. Suppose the completion runs quickly and sees an empty pending_list while StartWrite has not yet reached its last line. A packet added at that moment finds sending still true, so WritePacket returns and relies on a completion that has already passed. The packet then waits until some later write happens to flush it. The decision to stop and the decision to queue have to be made under the same lock.

I therefore replace the flag with the batch itself. A small private SendBatch holds the bytes, the offset already taken and the socket it was made for, and current_batch points at the one on its way or is null when the path is idle. TakeBatch swaps a finished batch for the next one under the lock on pending_list. WritePacket adds and looks at current_batch under that same lock, so either the finishing thread sees the new packet or the writer sees an idle path and starts it.

The smaller repair would be to clear sending in WriteComplete instead of in StartWrite. That closes the overlap, but the remaining bytes still need a home, and a completion from an old connection could clear the flag while a newer connection is sending. Passing the batch as the async state answers both: the callback calls EndSend on the socket that began the operation, and a batch that is no longer current cannot take anything from the queue.

BeginSend may finish at once and run its callback on the calling thread. If each completion simply started the next send, a long queue or many short sends could nest calls deeply. WriteComplete therefore returns when CompletedSynchronously is set, and the loop in ContinueWrite finishes that send itself and carries on. When the result is still pending the loop returns and leaves the batch alone, because from then on the callback owns it. No two threads advance the same offset.

Once the marker really lasts for the whole send, ending a connection has to reset it. Otherwise a Shutdown in mid-send would leave current_batch set, and a later connection on the same object would queue packets forever. ResetWrite forgets both the batch and the queue. I drop the queue on purpose, since packets meant for an ended connection should not be the first thing a new peer reads. That matches WritePacket, which already discards packets while there is no connection.

StartConnect needs the same reset, because it only sets connected to false and does not call Shutdown. Without it, a connect begun over a live connection would inherit the old batch and queue. The check of connected is repeated inside the lock in WritePacket for a related reason: a writer that passed the outer check just before the connection ended must not add its packet after the queue has been emptied. Both places set connected to false before they take the lock, so the inner check catches it.

Failures need care too. Today an exception from EndSend leaves WriteComplete uncaught on whatever thread runs the callback. I send it through WriteFailed, which logs and calls Shutdown only when the batch is still current. A send aborted by our own Shutdown therefore ends quietly and cannot close a newer connection. A test client derives from this class and overrides ShutdownFinished to count shutdowns, so a second shutdown for one failed connection would matter there.

TakeBatch changes current_batch only after the new batch is built. If AppendPacketData throws, the finished batch is still current, or null is for a first batch, so WriteFailed recognises the failure as belonging to the live connection. The message keeps the StartWrite wording for that path. A zero count for a non-empty range is treated as an error, because retrying could spin without progress. An empty batch is never handed to the socket, so it cannot be confused with that case.

The public surface keeps its shape: WritePacket, StartWrite and WriteComplete keep their signatures, and framing still comes from AppendPacketData in queue order, so the bytes of a healthy exchange do not change. One difference is visible to a direct caller of StartWrite. With nothing queued it now does nothing, where the present code begins a send of zero bytes, or logs an error and shuts down when there is no socket. Packets queued behind a running send also travel together in the next batch.

A test should pin the order and completeness with a loopback peer that reads slowly while several threads write numbered packets larger than the send buffer: every frame must arrive whole, and the numbers from each thread must stay ascending. A second test should close the connection during a large send, connect the same object again and check that the first frame the new peer gets is the first packet written after the reconnect. Counting ShutdownFinished there confirms that the late completion stays silent.

@@ -4,8 +4,11 @@
  * Incoming bytes gather in a growable NetBuffer, which ReceiveComplete splits into frames. Each
  * frame starts with a compact-U16 giving the whole frame size, header included, and each complete
  * frame goes to the overridable ProcessSinglePacket. Outgoing packets queue in pending_list and
- * StartWrite sends the whole queue as one batch. Shutdown clears connected and socket, and every
- * callback checks socket so that late completions return early.
+ * StartWrite sends the whole queue as one batch. Only one batch is on its way at a time: a send
+ * that took only part of it is continued from that point, and the next batch starts once every
+ * byte is taken. Shutdown clears connected, socket and all unsent data. The connect and receive
+ * callbacks check socket so that late completions return early, and the send callback works only
+ * on its own batch and the socket that batch was made for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +43,39 @@
         public int port;
         protected Socket socket = null;
         private NetBuffer recv_buffer = new NetBuffer();
-        private bool sending = false;
+        /// <summary>
+        /// The batch on its way to the peer, or null while nothing is being sent. It is read and
+        /// changed only under the lock on pending_list.
+        /// </summary>
+        private SendBatch current_batch = null;
         /// <summary>
         /// Packets queued by WritePacket and drained in one batch by StartWrite.
         /// </summary>
         private List<NetWritePacket> pending_list = new List<NetWritePacket>();
+
+        /// <summary>
+        /// A run of framed packets and how much of it has been sent: datas[0..offset) is taken by
+        /// the socket and the rest still has to go out. The batch keeps the socket it was made for,
+        /// so a late completion never touches the socket of a newer connection.
+        /// </summary>
+        private class SendBatch
+        {
+            public readonly Socket socket;
+            public readonly byte[] datas;
+            public int offset;
+
+            public SendBatch(Socket s, byte[] d)
+            {
+                socket = s;
+                datas = d;
+                offset = 0;
+            }
+
+            public int Remaining
+            {
+                get { return datas.Length - offset; }
+            }
+        }
 
         public AsyncSocket()
         {
@@ -88,6 +119,8 @@
         private void StartConnect()
         {
             this.connected = false;
+            // Nothing written for an earlier connection may reach the new one.
+            ResetWrite();
             try
             {
                 Dns.BeginGetHostAddresses(server, new AsyncCallback(ResolutionComplete), null);
@@ -232,11 +265,13 @@
 
         public void Shutdown()
         {
-            // The field is cleared before closing, so callbacks still in flight see null and
-            // return.
+            // The field is cleared before closing, so connect and receive callbacks still in flight
+            // see null and return. A send still in flight finds that its batch is no longer current
+            // and ends quietly.
             this.connected = false;
             Socket s = socket;
             socket = null;
+            ResetWrite();
             if (s != null)
             {
                 try
@@ -254,13 +289,27 @@
             ShutdownFinished();
         }
 
+        /// <summary>
+        /// Forgets the batch on its way and every queued packet. Callers set connected to false
+        /// first, so WritePacket cannot refill the queue afterwards.
+        /// </summary>
+        private void ResetWrite()
+        {
+            lock (pending_list)
+            {
+                current_batch = null;
+                pending_list.Clear();
+            }
+        }
+
         protected virtual void ShutdownFinished()
         {
 
         }
 
         /// <summary>
-        /// Packets are dropped silently while there is no socket or no connection.
+        /// Packets are dropped silently while there is no socket or no connection. A packet queued
+        /// behind a running send is dropped as well if the connection ends before its turn.
         /// </summary>
         public void WritePacket(NetWritePacket packet)
         {
@@ -273,55 +322,155 @@
                 return;
             }
 
-            lock (pending_list) { pending_list.Add(packet); }
-            if (sending)
-            {
+            lock (pending_list)
+            {
+                // The connection may have ended since the check above, and the queue is then
+                // already emptied.
+                if (!connected)
+                {
+                    return;
+                }
+
+                pending_list.Add(packet);
+
+                // The running batch takes the queue along when it is done.
+                if (current_batch != null)
+                {
+                    return;
+                }
+            }
+
+            StartWrite();
+        }
+
+        /// <summary>
+        /// Starts sending the queue. Does nothing while a batch is still on its way, because that
+        /// batch is followed by the queue anyway, and nothing when no packet is queued.
+        /// </summary>
+        public void StartWrite()
+        {
+            ContinueWrite(null);
+        }
+
+        /// <summary>
+        /// Puts all queued packets into the next batch and makes it current in place of finished.
+        /// Returns null when there is nothing to send or when finished is not the current batch.
+        /// </summary>
+        private SendBatch TakeBatch(SendBatch finished)
+        {
+            lock (pending_list)
+            {
+                if (current_batch != finished)
+                {
+                    return null;
+                }
+
+                SendBatch next = null;
+                Socket s = socket;
+                if (s != null && pending_list.Count > 0)
+                {
+                    // All queued packets are framed back to back, and the queue is emptied under
+                    // the same lock, so a packet added meanwhile waits for a later batch.
+                    List<byte> new_list = new List<byte>();
+                    foreach (NetWritePacket packet in pending_list)
+                    {
+                        packet.AppendPacketData(ref new_list);
+                    }
+                    pending_list.Clear();
+                    next = new SendBatch(s, new_list.ToArray());
+                }
+
+                // Changed last, so finished is still current if framing a packet throws.
+                current_batch = next;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Sends what is left of batch and then the batches that follow it, until a send has to
+        /// wait for its callback or the queue is empty.
+        /// </summary>
+        private void ContinueWrite(SendBatch batch)
+        {
+            try
+            {
+                while (true)
+                {
+                    if (batch == null || batch.Remaining == 0)
+                    {
+                        batch = TakeBatch(batch);
+                        if (batch == null)
+                        {
+                            return;
+                        }
+                        continue;
+                    }
+
+                    IAsyncResult result = batch.socket.BeginSend(batch.datas, batch.offset, batch.Remaining, SocketFlags.None, new AsyncCallback(WriteComplete), batch);
+
+                    // From here on the batch belongs to WriteComplete.
+                    if (!result.CompletedSynchronously)
+                    {
+                        return;
+                    }
+                    EndWrite(batch, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteFailed(batch, "StartWrite Exception : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends one send and moves offset past the bytes the socket took, which may be fewer than
+        /// it was given.
+        /// </summary>
+        private void EndWrite(SendBatch batch, IAsyncResult ar)
+        {
+            int write_length = batch.socket.EndSend(ar);
+            // Trying again after no progress could go on forever.
+            if (write_length <= 0)
+            {
+                throw new InvalidOperationException("socket took no data");
+            }
+            batch.offset += write_length;
+        }
+
+        public void WriteComplete(IAsyncResult ar)
+        {
+            // A send that completed at once is ended by the loop in ContinueWrite, which keeps the
+            // calls from nesting.
+            if (ar.CompletedSynchronously) { return; }
+
+            SendBatch batch = (SendBatch)ar.AsyncState;
+            try
+            {
+                EndWrite(batch, ar);
+            }
+            catch (Exception ex)
+            {
+                WriteFailed(batch, "WriteComplete Exception : " + ex.Message);
                 return;
             }
-
-            StartWrite();
-        }
-
-        public void StartWrite()
-        {
-            sending = true;
-            try
-            {
-                List<byte> new_list = new List<byte>();
-
-                // All queued packets are framed back to back, and the queue is emptied under the
-                // same lock, so a packet added meanwhile waits for a later flush.
-                lock (pending_list)
-                {
-                    foreach (NetWritePacket packet in pending_list)
-                    {
-                        packet.AppendPacketData(ref new_list);
-                    }
-                    pending_list.Clear();
-                }
-
-                byte[] datas = new_list.ToArray();
-
-                IAsyncResult result = socket.BeginSend(datas, 0, datas.Length, SocketFlags.None, new AsyncCallback(WriteComplete), null);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("StartWrite Exception : " + ex.Message);
-                Shutdown();
-            }
-            sending = false;
-        }
-
-        public void WriteComplete(IAsyncResult ar)
-        {
-            if (socket == null) { return; }
-            int write_length = socket.EndSend(ar);
-
-            // Packets queued while the send was in flight go out in a new batch.
-            if (pending_list.Count > 0)
-            {
-                StartWrite();
-            }
+            ContinueWrite(batch);
+        }
+
+        /// <summary>
+        /// Logs the error and closes the connection, unless batch belongs to a connection that has
+        /// already ended.
+        /// </summary>
+        private void WriteFailed(SendBatch batch, string message)
+        {
+            lock (pending_list)
+            {
+                if (current_batch != batch)
+                {
+                    return;
+                }
+            }
+            Debug.LogError(message);
+            Shutdown();
         }
     }
 }
